triggerRecording mixes three concerns: choosing the marker file for a command, assembling its path from hand-written backslashes, and checking for the ShotTrigger folder twice around creating it. This hides the simple job of dropping a small file, and makes adding or changing a command clumsier than it should be. Simplify it so that each piece is stated once. On Windows every command must still write the same file with the same bytes, and an unknown value must still do nothing. It is acceptable that a folder vanishing mid-call raises an error instead of being silently skipped.

triggerRecording does a small thing in a roundabout way. It builds the folder path by appending "ShotTrigger" to the temp path, declares an unassigned file variable, fills that variable in a switch, then checks whether the folder exists, creates it if not, checks again, and finally deletes and rewrites the marker file. The only part that differs between commands is the file name, yet that choice sits in the middle of the file handling and is spread over an assignment and a break in every case.

The path handling adds its own noise. Each of the four names carries a leading escaped backslash, because the folder string has no trailing separator and the two are simply concatenated. The expression filePath + file then appears twice, once for the delete and once for the write. Somebody adding a command has to know that the name needs the backslash; without it the marker would land beside the folder under a name like ShotTriggerrecord.txt, and nothing would complain.

The folder checks are redundant. Directory.CreateDirectory does nothing when the directory is already there, so the first Directory.Exists guard saves no work worth having. When creation fails it throws, so the second check is not what catches a failure either. The only case it covers is another process removing the folder between the creation and the check, and then it skips the marker without telling anyone.

I want the name choice in a private helper, getTriggerFilename, whose switch returns directly, with null for a value outside the four members. triggerRecording then reads top to bottom: get the name, leave if there is none, make sure the folder exists, write the file. A dictionary from command to name would also work, but it needs another import and a static field to replace a switch that is already clear once the assignments and breaks are gone. Throwing from the helper's default case would change what callers get today, so null plus an early return is the compatible choice.

Path.Combine replaces the concatenation, and that forces one detail: the names must lose their leading backslash. On Windows a second argument that starts with a separator counts as rooted, and Path.Combine then discards the folder altogether, so "\record.txt" would resolve to the root of the current drive. The names and the joining therefore have to change together. With plain names the combined path is stored once in triggerPath and used for both the delete and the write.

Take StartRecording with a temp path of C:\Temp\. Today filePath becomes C:\Temp\ShotTrigger, file becomes \record.txt, and the three bytes 97, 98, 99 go to C:\Temp\ShotTrigger\record.txt. Afterwards the helper returns record.txt, the folder is C:\Temp\ShotTrigger, and the combined path is the same string with the same bytes. Now take a cast value such as (captureCommand)7. Today it reaches the default case and returns before any folder is created. Afterwards the helper returns null and the method returns before CreateDirectory, so again nothing appears on disk.

I am keeping the File.Delete before the write even though File.WriteAllBytes would overwrite an existing file. Whatever consumes these markers probably watches the folder, and a delete followed by a create can look different to a watcher than a rewrite in place. Whether that matters still has to be checked on the consuming side, so it does not belong in a simplification. The file names themselves are effectively a contract with that consumer and stay exactly as they are.

Two differences remain at the margins. If the folder disappears right after it is created, the present code may quietly write nothing, while the new code lets the file call throw; for a recording trigger I find a visible failure better than a lost one, and the present code has the same exposure anyway just after its second check. The other concerns platforms where the backslash is not a separator: there the present concatenation makes it part of a file name next to the folder, whereas Path.Combine puts the marker inside. The hard-coded backslashes suggest Windows is the only target, so I treat that as theoretical.

The comment at the top of the file says triggerRecording maps each command to its file name, which stops being true, so it has to name the helper instead. A test should call triggerRecording for each of the four members and pin the exact file name and the three bytes, once with the folder absent and once with an old marker already in place. It should also pass an out-of-range value with the folder absent and assert that no folder is created, since that is where the order of the early return matters.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that build a temporary .avi path, turn a name into a valid filename and signal
  * recording actions by writing marker files into a ShotTrigger folder under the temp path.
- * triggerRecording maps each captureCommand to its own fixed file name, so the commands share
- * nothing beyond that folder.
+ * getTriggerFilename gives each captureCommand its own fixed file name and triggerRecording
+ * writes that file, so the commands share nothing beyond that folder.
  */
 using System;
 using System.Linq;
@@ -35,43 +35,43 @@
             return String.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
         }
 
+        // Gives the name of the trigger file for a command, or null if the command has none
+        private static string getTriggerFilename(captureCommand cmd)
+        {
+            switch (cmd)
+            {
+                case captureCommand.StartRecording:
+                    return "record.txt";
+                case captureCommand.StartTimeLapsedRecording:
+                    return "recordandretain.txt";
+                case captureCommand.PauseRecording:
+                    return "pauserecord.txt";
+                case captureCommand.EndRecording:
+                    return "stopnow.txt";
+                // Any value outside the four members has no trigger file.
+                default:
+                    return null;
+            }
+        }
+
         // Creates a small trigger file in the "ShotTrigger" directory in the temp folder
         public static void triggerRecording(captureCommand cmd)
         {
-            string filePath = Path.GetTempPath() + "ShotTrigger";
-            string file;
-            switch (cmd)
+            string triggerFilename = getTriggerFilename(cmd);
+            if (triggerFilename == null)
             {
-                case captureCommand.StartRecording:
-                    file = "\\record.txt";
-                    break;
-                case captureCommand.StartTimeLapsedRecording:
-                    file = "\\recordandretain.txt";
-                    break;
-                case captureCommand.PauseRecording:
-                    file = "\\pauserecord.txt";
-                    break;
-                case captureCommand.EndRecording:
-                    file = "\\stopnow.txt";
-                    break;
-                // Any value outside the four members returns without writing anything.
-                default:
-                    return;
-            }
-            // create directory if it doesn't already exist
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
+                return;
             }
 
-            // if the directory exists
-            if (Directory.Exists(filePath))
-            {
-                // create a file with some small amount of data
-                byte[] content = { 97, 98, 99 };
-                File.Delete(filePath + file);
-                File.WriteAllBytes(filePath + file, content);
-            }
+            // does nothing if the directory already exists
+            string triggerDirectory = Path.Combine(Path.GetTempPath(), "ShotTrigger");
+            Directory.CreateDirectory(triggerDirectory);
+
+            // create a file with some small amount of data
+            string triggerPath = Path.Combine(triggerDirectory, triggerFilename);
+            byte[] content = { 97, 98, 99 };
+            File.Delete(triggerPath);
+            File.WriteAllBytes(triggerPath, content);
         }
 
         public enum captureCommand
